The update tests only cover a package that is complete and in the chosen language, or a package that is missing entirely. The package helper even says an empty chip file fails, yet no test ever builds one. Nothing checks that a package under another language or another version is treated as missing. Version sorting is checked with one small set. That set cannot tell numeric from textual comparison of the major number, and it has no single or repeated entries. These are the bad downloads and odd version lists the updater meets in practice. Each should be pinned: refused before the unit leaves HID, or sorted correctly.

The helper that builds the update package always writes a zip named "SB6X_" + version + "_ja.zip" with two entries, an A file and a B file. The B file's content can be overridden through chipB. Its summary already states that an empty chip file fails. No test passes anything for chipB, so that promise is documentation only, and nothing stops a model change from letting a zero-byte chip image through to StartUpdating.

The language is just as fixed. Prepared sets InstallLanguage to "ja", and Package can only ever write a Japanese package. So the suite cannot express "the download exists, but not in the language the user picked". The only preparation failure it covers is AMissingPackageRaisesUpdatePreparationError, where nothing at all is on disk for V9.9.

I want to pin four input edge cases of the preparation step. First, a package whose chip B file is empty. Second, a package present only in another language. Third, a package present only for a different version than the one chosen. Fourth, in the sorter, major numbers that differ in digit count, plus degenerate arrays.

For the language case, Package needs a language parameter. I add it as a third optional parameter defaulting to "ja", so the zip name becomes "SB6X_" + version + "_" + language + ".zip". With the default this is exactly the old "SB6X_V5.4_ja.zip". Every existing call, Package("V5.4"), produces the same file as before.

I put the new parameter last rather than before chipB. Any positional call that passes chipB then keeps its meaning. The new tests use named arguments, chipB: "" and language: "en", so they read clearly. The summary line and the file header both describe what Package writes, so both get a short mention of the language and the empty chip B option. The header comment also says Prepared chooses the version and language; I make the "ja" explicit there because the language test depends on it.

For the empty chip test, the expected outcome is modelled on the missing-package test. UpdatePreparationError is raised, updatingPhase stays Standby, and both chips still open over HID. I also assert that IsUpgrading is false and that UpdateWritingError is not raised. The point of refusing at preparation is that the unit never leaves HID with a package that cannot be written.

Another approach is to let preparation pass and expect UpdateWritingError from StartUpdating. That would accept a flow where chip A has already been taken out of HID; the first test shows chip A stops answering after a successful preparation. A failing write ends in UpdatingPhase.Error, as AFailingWriteRaisesUpdateWritingErrorAndEndsInError shows. That is a much worse place to leave a user than Standby. So the test demands the early refusal.

The language and version tests take the same shape as each other. Package("V5.4", language: "en") with InstallLanguage "ja" looks for "SB6X_V5.4_ja.zip", which is not there; only "SB6X_V5.4_en.zip" is. Package("V5.4") with Prepared("V5.3") looks for a V5.3 zip that was never written. Both should end like the missing package case: UpdatePreparationError, Standby, chip A in HID. These guard against a lookup that matches loosely, for example by prefix or by taking whatever zip happens to be in the folder.

I keep the thread-timing check of the missing-package test out of these new ones. That check is about when the error is raised, not about which inputs raise it, and it is already covered once.

I also sharpen the happy path a little. After the successful V5.4 run, the first test now asserts that neither UpdatePreparationError nor UpdateWritingError appears in raised. Without this, a model that raised a spurious preparation error yet still completed would pass. It also makes the contrast with the new failure tests explicit. This adds checks and drops none.

For sorting, the existing case { "V5.10", "V5.9", "V4.12" } shows that the minor number is compared numerically. Its majors, 4 and 5, are single digits, though, so text and number comparison agree on them.

With { "V10.0", "V9.12", "V10.1" }, text comparison looks at '1' against '9' after the "V". It would put V10.0 and V10.1 before V9.12, giving { "V10.0", "V10.1", "V9.12" }. Numeric comparison gives { "V9.12", "V10.0", "V10.1" }, which is what the new test expects.

A second sort test covers degenerate input. A single element { "V5.4" } must come back unchanged. Repeats in { "V5.10", "V5.4", "V5.10" } must be kept rather than dropped, and must sort to { "V5.4", "V5.10", "V5.10" }. I leave out an empty array, because I do not want to assert a behaviour the sorter may reasonably treat as a caller error.

Nothing in the model or in other files has to change for the tests to compile. Package is private to this class, and its new parameter has a default. Prepared, InHid and the existing tests keep their behaviour. The new tests are the empty chip case, the other-language and other-version cases, and the two sort cases. Any of them that fail point straight at preparation or sorting code that accepts input it should not.

@@ -1,8 +1,9 @@
 /*
  * Drives the firmware update flow of DeviceControlModel: PrepareDfuUpdating, then StartUpdating or
  * QuitDfu, then UpgradeComplete. After each step the tests read updatingPhase and the raised
- * property names. Package writes the zip the flow reads, and Prepared gives a connected model with
- * the version and language already chosen. InHid tells whether each chip can be opened over HID at
+ * property names. Package writes the zip the flow reads, optionally with an empty chip B file or
+ * under another language, and Prepared gives a connected model with the version and the language
+ * "ja" already chosen. InHid tells whether each chip can be opened over HID at
  * that moment.
  */
 using SB_Setting_Tool.Models;
@@ -21,13 +22,13 @@
         private readonly List<string> raised = new List<string>();
 
         /// <summary>
-        /// Puts a package of the version into LocalRoot\dfu\SB6X\ as the download would; an empty chip file fails.
+        /// Puts a package of the version and language into LocalRoot\dfu\SB6X\ as the download would; an empty chip file fails.
         /// </summary>
-        private void Package(string version, string chipB = "firmware B")
+        private void Package(string version, string chipB = "firmware B", string language = "ja")
         {
             string folder = Path.Combine(root, "dfu", "SB6X");
             Directory.CreateDirectory(folder);
-            using (var zip = ZipFile.Open(Path.Combine(folder, "SB6X_" + version + "_ja.zip"), ZipArchiveMode.Create))
+            using (var zip = ZipFile.Open(Path.Combine(folder, "SB6X_" + version + "_" + language + ".zip"), ZipArchiveMode.Create))
             {
                 using (var w = new StreamWriter(zip.CreateEntry("SB6X_" + version + "_A.dfu").Open())) { w.Write("firmware A"); }
                 using (var w = new StreamWriter(zip.CreateEntry("SB6X_" + version + "_B.dfu").Open())) { w.Write(chipB); }
@@ -72,8 +73,28 @@
             // Both dfu files hold 10 characters, "firmware A" and "firmware B", so the A to B size
             // ratio is 10 / 10 = 1.0.
             Assert.Equal(1.0, dcm.DfuSizeAperBRatio);
+            // A complete package in the chosen language raises neither error.
+            Assert.DoesNotContain("UpdatePreparationError", raised);
+            Assert.DoesNotContain("UpdateWritingError", raised);
             dcm.UpgradeComplete();
             Assert.Equal(DeviceControlModel.UpdatingPhase.Standby, dcm.updatingPhase);
+        }
+
+        [Fact]
+        public async Task AnEmptyChipFileRaisesUpdatePreparationErrorAndKeepsTheUnitInHid()
+        {
+            // Chip B of this package holds no bytes, so the package cannot be written.
+            Package("V5.4", chipB: "");
+            var dcm = Prepared("V5.4");
+
+            await dcm.PrepareDfuUpdating(false);
+
+            Assert.Contains("UpdatePreparationError", raised);
+            Assert.DoesNotContain("UpdateWritingError", raised);
+            Assert.Equal(DeviceControlModel.UpdatingPhase.Standby, dcm.updatingPhase);
+            Assert.False(dcm.IsUpgrading);
+            // The empty file is refused before chip A leaves HID.
+            Assert.True(InHid(true) && InHid(false));
         }
 
         [Fact]
@@ -102,6 +123,34 @@
         }
 
         [Fact]
+        public async Task APackageOnlyInAnotherLanguageCountsAsMissing()
+        {
+            // The download holds V5.4 only in English while Japanese is chosen.
+            Package("V5.4", language: "en");
+            var dcm = Prepared("V5.4");
+
+            await dcm.PrepareDfuUpdating(false);
+
+            Assert.Contains("UpdatePreparationError", raised);
+            Assert.Equal(DeviceControlModel.UpdatingPhase.Standby, dcm.updatingPhase);
+            Assert.True(InHid(true));
+        }
+
+        [Fact]
+        public async Task APackageOnlyForAnotherVersionCountsAsMissing()
+        {
+            // V5.4 is on disk, but V5.3 is chosen; the V5.4 package must not stand in for it.
+            Package("V5.4");
+            var dcm = Prepared("V5.3");
+
+            await dcm.PrepareDfuUpdating(false);
+
+            Assert.Contains("UpdatePreparationError", raised);
+            Assert.Equal(DeviceControlModel.UpdatingPhase.Standby, dcm.updatingPhase);
+            Assert.True(InHid(true));
+        }
+
+        [Fact]
         public async Task AFailingWriteRaisesUpdateWritingErrorAndEndsInError()
         {
             Package("V5.4");
@@ -143,5 +192,29 @@
             // would reverse them.
             Assert.Equal(new[] { "V4.12", "V5.9", "V5.10" }, versions);
         }
+
+        [Fact]
+        public void MajorVersionsSortByNumberBeforeMinorVersions()
+        {
+            var dcm = new DeviceControlModel();
+            string[] versions = { "V10.0", "V9.12", "V10.1" };
+            dcm.SortVersionArray(ref versions);
+            // Compared as numbers, 9 < 10 puts V9.12 first. Compared as text, '1' < '9' would
+            // put both V10 versions before it.
+            Assert.Equal(new[] { "V9.12", "V10.0", "V10.1" }, versions);
+        }
+
+        [Fact]
+        public void SortingKeepsASingleVersionAndRepeatedVersions()
+        {
+            var dcm = new DeviceControlModel();
+            string[] single = { "V5.4" };
+            dcm.SortVersionArray(ref single);
+            Assert.Equal(new[] { "V5.4" }, single);
+
+            string[] repeated = { "V5.10", "V5.4", "V5.10" };
+            dcm.SortVersionArray(ref repeated);
+            Assert.Equal(new[] { "V5.4", "V5.10", "V5.10" }, repeated);
+        }
     }
 }
